In the DIS prescription comparison, a local prescription that is stopped or transferred can appear with an empty status. This happens when it is paired with a remote prescription that carries no aborted, suspended or revoked disposition. The same local prescription shown without a remote counterpart does get its stopped or transferred status. A user comparing the two sides should always see the local status we already know. Rows where the remote side supplies a disposition, rows with an active local prescription, and rows with no remote prescription must read as they do today.

The local status text comes from GetLocalRxStatusText, which takes the local and the remote prescription. With no remote one, it returns GetRxStatusLabel for the local RxStatus. With a remote one and a local RxStatus of None, it returns the active label. In every other case it starts from an empty string and fills it only if the remote object is a DisPrescriptionServiceSummaryDataContract whose LocalRxStatusCategory has a label. Nothing catches the case where that lookup comes back with nothing.

That lookup comes back with nothing quite easily. The comment in GetStandardListLabel says only the aborted, suspended and revoked dispositions have labels, and that null or any other category yields an empty string. A remote prescription of any other type never reaches the lookup at all. In all of these cases the method returns the empty string it started with, although the local prescription's own RxStatus is sitting in the first parameter, unused.

Take a local prescription with RxStatus.Stopped and a remote DisPrescriptionServiceSummaryDataContract whose LocalRxStatusCategory is null. Today the None check does not match, the cast succeeds, the category gives an empty string, and the result is empty. Remove the remote prescription and the same local one yields the DisStopped label. So finding a counterpart makes the row say less about the local side, which is backwards. With the new logic the empty category label is not accepted as an answer, and the method goes on to return the DisStopped label.

A second example shows what has to hold still. With the same stopped local prescription and a remote category of StandardList.AbortReason, the present code returns the aborted label. The new code gets the same non-empty text from GetStandardListLabel and returns it straight away. That label is more precise than plain stopped, so the disposition has to keep its precedence and the local RxStatus should only step in behind it.

The simplest shape is a series of early returns ending in the fallback. No remote prescription is handled first, then the active local prescription, then the disposition if it has a label, and finally GetRxStatusLabel on the local status. That final return covers both failing routes, the remote object of another type and the category without a label, so I do not need one fix for each. It also makes the accumulator variable and the else branch unnecessary, and those are what let the blank slip through in the first place.

I considered putting the fallback inside GetStandardListLabel, but that method only receives a category and has no access to the local prescription. Passing the status in would mix two lookups that are cleanly separate now, and it would still miss the remote object that fails the cast. I also considered substituting a label where the constructor builds SourceExtendedItem. That would leave GetLocalRxStatusText returning an empty string to anything else that calls it, and would split one decision across two places.

Not every blank disappears, and I think that is right. GetRxStatusLabel covers active, stopped and transferred; I am spelling out in its summary that any other status gives an empty string. A local prescription in some other status, paired with a remote one that has no disposition label, therefore still has no text. Inventing wording for those statuses would be a separate decision about resources, and it would also alter rows that have no remote prescription. A null local prescription still returns an empty string before any of this runs.

The effect reaches users through the constructor, which passes the result into the text stored in SourceExtendedItem. The sync view model builds its rows, both the display-only ones and the modified ones, through this same constructor, so both kinds pick up the missing status without any change on its side. No signature changes. GetLocalRxStatusText is internal and static, so tests in the solution probably call it directly; any that expect an empty string for a stopped prescription with a remote counterpart would have to be checked.

Some comments need to follow the behaviour. The one in the constructor says the local label differs depending on whether a remote counterpart exists, which is too blunt once the local status can be used in both situations. The summary of GetLocalRxStatusText should state the order of preference, the summary of GetRxStatusLabel should mention its second use, and the note in GetStandardListLabel should say what an empty result means to its caller.

Tests should pin the fallback for a stopped and for a transferred local prescription, each against a remote DisPrescriptionServiceSummaryDataContract with a null category, and one against a remote object of the plain PrescriptionServiceSummaryDataContract type. Beside those, I want cases that guard the order: a stopped local prescription with an abort, suspend or revoke category keeps the disposition label, and an active local prescription keeps the active label even when the remote category is AbortReason. A last pair with no remote prescription confirms that path is untouched.

@@ -212,8 +212,9 @@
             _source = source;
             _destination = destination;
             SourceItem = BuildSourceStringFormatItem(source);
-            // The status text depends on both sides, so the local label differs depending on
-            // whether a remote counterpart exists.
+            // The status text depends on both sides: a remote counterpart can supply a more
+            // precise disposition for a local prescription that is not active, and the local
+            // RxStatus is used when it does not.
             SourceExtendedItem = BuildSourceStringFormatExtendedItem(source, GetLocalRxStatusText(_source, _destination));
             DestinationItem = BuildDestinationStringFormatItem();
             DestinationExtendedItem = BuildDestinationStringFormatExtendedItem(destination);
@@ -321,7 +322,9 @@
         }
 
         /// <summary>
-        /// Get the rx status text of the local prescription
+        /// Get the rx status text of the local prescription.
+        /// For a local prescription that is not active, the disposition carried by the remote
+        /// prescription is preferred; when it gives no label, the local RxStatus is used.
         /// </summary>
         /// <param name="localPrescription"></param>
         /// <param name="disPrescription"></param>
@@ -331,37 +334,37 @@
             if (localPrescription == null)
                 return string.Empty;
 
-            string localRxStatusText = string.Empty;
-
-            if (disPrescription != null)
-            {
-                // When a remote counterpart exists, an active local prescription is always
-                // labelled as DIS active, whatever the remote status is.
-                if (localPrescription.RxStatus == RxStatus.None)
-                    return DifferenceItemResources.DisActiveLabel;
-
-                // The local-status category is read from the remote prescription, and only when it
-                // is a DisPrescriptionServiceSummaryDataContract; any other type gives an empty
-                // label.
-                var localRxStatus = (disPrescription as DisPrescriptionServiceSummaryDataContract);
-
-                if (localRxStatus != null)
-                    localRxStatusText = GetStandardListLabel(localRxStatus.LocalRxStatusCategory);
-
-            }
-            else
-            {
-                // When there is no remote prescription, the label comes from the local RxStatus
-                // alone.
+            // When there is no remote prescription, the label comes from the local RxStatus alone.
+            if (disPrescription == null)
                 return GetRxStatusLabel(localPrescription.RxStatus);
-            }
-
-            return localRxStatusText;
+
+            // When a remote counterpart exists, an active local prescription is always
+            // labelled as DIS active, whatever the remote status is.
+            if (localPrescription.RxStatus == RxStatus.None)
+                return DifferenceItemResources.DisActiveLabel;
+
+            // The local-status category is read from the remote prescription, and only when it
+            // is a DisPrescriptionServiceSummaryDataContract.
+            var localRxStatus = (disPrescription as DisPrescriptionServiceSummaryDataContract);
+
+            if (localRxStatus != null)
+            {
+                var dispositionLabel = GetStandardListLabel(localRxStatus.LocalRxStatusCategory);
+
+                if (!string.IsNullOrEmpty(dispositionLabel))
+                    return dispositionLabel;
+            }
+
+            // A remote prescription of another type, or one whose category has no label, must not
+            // blank out the status already known locally.
+            return GetRxStatusLabel(localPrescription.RxStatus);
         }
 
         /// <summary>
         /// Return DisActive if status code is Active, DisStopped if status code is Stopped 
-        ///or DisTransferred if the status code is Transferred
+        ///or DisTransferred if the status code is Transferred. Any other status gives an empty string.
+        /// Used when there is no remote prescription, and when the remote prescription gives no
+        /// disposition label for a local prescription that is not active.
         /// </summary>
         /// <param name="status"></param>
         /// <returns></returns>
@@ -386,7 +389,7 @@
         private static string GetStandardListLabel(StandardList? standardList)
         {
             // Only the aborted, suspended and revoked dispositions have labels; null or any other
-            // category yields an empty string.
+            // category yields an empty string, which tells the caller to use the local RxStatus.
             if (standardList.HasValue)
             {
                 if (standardList == StandardList.AbortReason)
